The level-win test only ever takes one star, so the star rating on the congratulation popup, the stored star count and the star value in the statistics request are pinned for a single case. A win with two stars should be covered as well.

The win theory, batInTheHouseWinsAndUnlocks, always touches only "Star" with the bat before sending the bat into the house. It then checks one lit "img_level_star", two "img_level_star_disabled", STARS_1_ stored as 1 and "&star=1&" in the single statistics line. Because every row gives the same count, the test would still pass if the round end wrote a fixed value, or if it drew a fixed number of lit stars. The popup and the statistics request would then report one star however many were collected, and the test would not notice.

I add a star count as a third theory parameter rather than writing a separate fact, because the whole win sequence, with its frame counts, modes and unlock, is the same. When the count is 2, the test also touches "Flare" with "Ground". The star test elsewhere in the file shows that this raises getNbStars to 2. The existing two rows keep 1, so they check exactly what they checked before. A new row for level 1 takes two stars.

The star assertions then follow the parameter. Lit stars equal _stars, dark stars equal 3 − _stars, STARS_1_<level> equals _stars, and the request must start with a prefix ending in "&star=" + _stars + "&". The total of three comes from the present one-star case, which is one lit plus two dark. For _stars = 1 every check is unchanged: Assert.Single on the lit stars becomes a count of 1, with 2 dark, a stored 1 and "star=1". For _stars = 2 the row expects two lit and one dark, STARS_1_1 = 2 and "...level=1&star=2&". The unlock of MAX_LEVEL_1 to 2 still holds in both cases, because it depends on the level and not on the stars.

The flare is taken before the bat touches the house, so the count is final when the round ends. The comment about one lit and two dark stars has to be reworded to describe the parameter.

@@ -212,9 +212,10 @@
 	}
 
 	[Theory]
-	[InlineData(1, "MAX_LEVEL_1")]
-	[InlineData(ZaltevikGameManager.NB_LEVELS_BY_WORLD, "MAX_WORLD")]
-	public void batInTheHouseWinsAndUnlocks(int _level, string _unlocked)
+	[InlineData(1, "MAX_LEVEL_1", 1)]
+	[InlineData(ZaltevikGameManager.NB_LEVELS_BY_WORLD, "MAX_WORLD", 1)]
+	[InlineData(1, "MAX_LEVEL_1", 2)]
+	public void batInTheHouseWinsAndUnlocks(int _level, string _unlocked, int _stars)
 	{
 		StringWriter _out = Play.start("World1Level1");
 		// Set after the start, the level number decides what a win unlocks: level 1 raises
@@ -222,6 +223,9 @@
 		ZaltevikGameManager.CURRENT_LEVEL = _level;
 		Transform _bat = find("BatPrefab").transform;
 		Play.touch("Star", "BatPrefab");
+		// For two stars the flare is taken too, before the bat reaches the house.
+		if (_stars == 2)
+			Play.touch("Flare", "Ground");
 		Play.touch("BatPrefab", "HousePrefab");
 		// Five frames in, the bat is on its way into the house and shrinking; by frame 20 it is
 		// gone and the round waits in BEFORE_END with no statistics sent yet.
@@ -232,20 +236,20 @@
 		Assert.Null(find("BatPrefab"));
 		Assert.Equal(MODE.BEFORE_END, ZaltevikGameManager.gameMode);
 		Assert.Empty(stats(_out));
-		// 40 more frames, 60 in all (two seconds at 1/30 s a frame), reach END: the popup, one lit
-		// and two dark stars for the one star taken, the unlock, and exactly one statistics
-		// request.
+		// 40 more frames, 60 in all (two seconds at 1/30 s a frame), reach END: the popup, a lit
+		// star for each star taken and dark ones for the rest of the three, the unlock, and
+		// exactly one statistics request.
 		Play.frames(40);
 		Assert.Equal(MODE.END, ZaltevikGameManager.gameMode);
 		Assert.Single(Play.drawn("popup/sprite_popup_congratulation"));
-		Assert.Single(Play.drawn("img_level_star"));
-		Assert.Equal(2, Play.drawn("img_level_star_disabled").Count);
+		Assert.Equal(_stars, Play.drawn("img_level_star").Count);
+		Assert.Equal(3 - _stars, Play.drawn("img_level_star_disabled").Count);
 		Assert.Equal(2, PlayerPrefs.GetInt(_unlocked));
-		Assert.Equal(1, PlayerPrefs.GetInt("STARS_1_" + _level));
+		Assert.Equal(_stars, PlayerPrefs.GetInt("STARS_1_" + _level));
 		string _stat = Assert.Single(stats(_out));
 		// The .example domain is reserved and never resolves, so the request ends in WWW's
 		// name-resolution message.
-		Assert.StartsWith("[http] GET http://stats-api.example/update/game/level?world=1&level=" + _level + "&star=1&", _stat);
+		Assert.StartsWith("[http] GET http://stats-api.example/update/game/level?world=1&level=" + _level + "&star=" + _stars + "&", _stat);
 		Assert.Contains("&state=1&", _stat);
 		Assert.EndsWith("(Could not contact DNS servers)", _stat);
 	}
